Additional certificates for a CMS signature can only be handed over as streams of DER data, one at a time. Applications usually hold an issuer chain as an X509Certificate2Collection and must convert each entry themselves. Let them pass the whole collection to the signature configuration through AddCertificates.

AddCertificate documents its parameter as the stream of a DER-encoded X.509 v3 certificate, so it deals with exactly one certificate per call. An application that loads a chain with the platform's own classes ends up with an X509Certificate2Collection. For each entry it has to fetch the encoded bytes, wrap them in a stream, make the call and dispose the stream. That is plumbing every such caller repeats, and passing something other than the plain DER encoding is an easy mistake to make there.

I want AddCertificates to take the collection and route each entry through the existing AddCertificate, using RawData, which is the encoded certificate without any private key. Going through the existing method means its error handling applies to every entry and no second path to the native library is needed. I prefer a separate plural name to another AddCertificate overload, because a second reference-type parameter would make a literal null argument ambiguous at compile time. Session hands out this configuration from CreateSignature, and code that uses the result today keeps compiling unchanged.

With a collection holding an intermediate and a root, a caller today builds two streams and makes two calls. With the new method one call does the same, intermediate first and root second, following the collection's order. An empty collection makes no AddCertificate call and returns normally. A null collection throws ArgumentNullException naming certificates. If an entry fails, the exception leaves the loop, so later entries are not attempted; entries before it have already been passed on and I do not try to undo them, which the remarks need to say.

Each MemoryStream is disposed right after its call, which is safe only because AddCertificate finishes reading before it returns, so I state that next to the using block. The new parameter type needs the X509Certificates namespace imported. A test should pin down that a two-entry collection yields a signature with the same certificates as two separate stream calls, and cover the empty and null cases.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 using TalvoDor.Internal;
 
 namespace TalvoDor.Crypto.Providers.Pkcs11
@@ -182,6 +183,28 @@
         }
 
         /// <summary>
+        /// Adds all certificates of a collection, in its order, to be included (depending on
+        /// <see cref="ValidationInformation"/>) in the CMS signature.
+        /// </summary>
+        /// <param name="certificates">The certificates to add. Private keys are not passed on.</param>
+        /// <remarks>If adding a certificate fails, the certificates after it are not added.</remarks>
+        public void AddCertificates(X509Certificate2Collection certificates)
+        {
+            if (certificates == null)
+            {
+                throw new ArgumentNullException("certificates");
+            }
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // AddCertificate reads the stream before it returns, so it can be disposed here.
+                using (var stream = new MemoryStream(certificate.RawData))
+                {
+                    AddCertificate(stream);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds a certificate to be included (depending on <see cref="ValidationInformation"/>
         /// in the CMS signature.
         /// </summary>
